When a bulk load finishes, DataLoaded reports only how many rows the local table had before and after. An incoming row that breaks a table constraint is written to the log and otherwise disappears, so a subscriber cannot tell that anything was dropped, which row it was, or why. Subscribers should learn this from the event itself, including when a caller brackets its own row loading with BeginLoadData and EndLoadData. Each load should report only its own rejections. The existing counts, the log entry, and the exceptions that reach callers should stay as they are.

DataLoaded is the only thing a bulk load tells its subscribers, and today it carries two integers. BeginLoadData stores DataTable.Rows.Count in m_rowCountAtBegin, and EndLoadData passes that number, together with the current count, to DataLoadedEventArgs. Nothing else about the load reaches the handler.

The information is lost in the catch block for ConstraintException. That block writes ex.Message to the log and does nothing more, so the loop in LoadData moves on to the next row. The comment in LoadData even says that rejected rows are left out of the DataLoaded counts. At the moment of the catch, both the source row and the reason are at hand, and both are dropped as soon as the log line is written.

The example already in BeginLoadData shows the gap well. Suppose the local table holds 10 rows and the incoming table has three, with keys A1, A2 and A1 again, where the key column is unique. Under the present lines the handler receives 10 and 12. Those are the same two numbers it would receive from a clean load of two rows. The args do not carry the size of the incoming table, so the handler cannot even work out that one row is missing, let alone that it was the second A1.

With the new lines the handler still receives 10 and 12, and it also receives RejectedRows with one entry. The SourceRow of that entry is the third incoming row, and its Reason is the message of the ConstraintException, which is the same text that goes to the log after the "ERROR: " prefix. If the three keys are all distinct and new, the counts are 10 and 13 and RejectedRows is empty.

A plain rejected count would be a smaller addition, but it would answer only one of the questions a subscriber has. A screen that wants to warn a user, or code that wants to retry with corrected data, needs the row itself. The count comes for free as RejectedRows.Count, so I prefer the list and add no separate number beside it.

Another option is to make LoadDataRow return whether the row went in and let LoadData gather the failures. That would change a public signature, and it would also leave out callers who use BeginLoadData and EndLoadData around their own loop, because they would have to gather the results and would have no way to hand them to the event. Recording the rejection in the catch block covers LoadData and those callers alike, since both go through the same place.

A separate event for each rejected row is also possible, but it would fire in the middle of the loop, while the table has changes that are not accepted yet. Handlers would then run against a half-loaded table. DataLoaded fires after AcceptChanges in LoadData, which is a much safer moment to look at the outcome, so the list belongs on its args.

The recording needs to know whether a load is in progress. I use the list field for that: m_rejectedRows is null outside a load, BeginLoadData gives it a fresh list, and the catch block adds to it only when it is not null. A single row rejected outside a load is therefore only logged, as now. Without that rule, a long-running program that loads rows one by one would keep references to every rejected source row with no event to deliver them.

EndLoadData takes the list into a local variable and clears the field before it raises the event. The order matters if a handler starts another load from inside DataLoaded: the inner load gets its own list, and the outer args keep the one they were built with. It also clears the field when nobody subscribes, so the rows are not held longer than the load.

EndLoadData is public, so it can be called without a preceding BeginLoadData. In that case the field is null, and the args constructor has to cope with it. It turns null into an empty list, so a handler can always enumerate RejectedRows without a check. The new constructor parameter is optional with a default of null, in the same way that this code already uses optional parameters, so any other internal use of the two-argument form still compiles.

There is one more way out of a load. Only ConstraintException is handled per row, so any other exception escapes the loop in LoadData, and EndLoadData never runs. The field would then stay set, and later single rejections would pile up in it until the next BeginLoadData. I wrap the loop and AcceptChanges in a try block whose catch clears the field and rethrows with a bare throw. The caller gets the same exception as before, and DataLoaded is still not raised for a failed load. A caller who drives the load by hand and abandons it has the same leftover until the next BeginLoadData, which starts with a new list anyway.

SourceRow is the incoming row and not a converted one. It still belongs to the table that was passed in, so its columns carry the incoming names, and a handler that wants a value should look it up through FieldIn. Because it is a reference, a handler that needs the values later should copy them before the caller clears or reuses that table. I put both points in the comment on the field, since they are easy to get wrong. The list itself is exposed as a ReadOnlyCollection, so one handler cannot alter what the next one sees.

Existing subscribers are not affected, because RowCountAtBegin and RowCountAtEnd keep their names, types and values. Classes such as dBins, dStops and dTipLocations build on _base and override members like FieldName, InitInFields and InitDataRow, and none of those signatures change. The comments in LoadData and BeginLoadData that describe the reported result need to mention the rejected rows, and so does the summary at the top.

A test should use a small subclass with a unique constraint on one column. It should pin down the 10 and 12 example with exactly one rejected entry, checking that SourceRow is the same object as the third incoming row and that Reason is not empty. It should then run a clean second load and expect an empty list, do the same duplicate load through BeginLoadData, LoadDataRow and EndLoadData, and reject a single row before a load to confirm that it does not show up in the next event. A final case should call EndLoadData on its own and expect an empty list, not null.

@@ -4,11 +4,14 @@
  * The first read of either hashtable runs the field setup once, and that setup fills FieldLocal
  * from FieldName until FieldName returns the plain number. The local table is built lazily from
  * FieldLocal as string columns. Rows are imported one at a time or in bulk, and the JobImported
- * and DataLoaded events report the results.
+ * and DataLoaded events report the results. DataLoaded also lists the incoming rows that the local
+ * table rejected during the load.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GenLib.Utils;
 
@@ -140,6 +143,10 @@
 			catch (ConstraintException ex)
 			{
 				Log.Add("ERROR: " + ex.Message, "_base");
+
+				// Outside a load there is no DataLoaded event to report the row, so it is only logged.
+				if (m_rejectedRows != null)
+					m_rejectedRows.Add(new RejectedDataRow(pdr, ex.Message));
 			}
 		}
 
@@ -167,32 +174,57 @@
 		public void LoadData(DataTable pdt)
 		{
 			// Accepting changes once after the loop avoids a commit for each row. Rows rejected by
-			// constraints are left out of the DataLoaded counts.
+			// constraints are left out of the DataLoaded counts and listed in its RejectedRows.
 			BeginLoadData();
-			foreach (DataRow dr in pdt.Rows)
-			{
-				LoadDataRow(dr, false);
-			}
-			DataTable.AcceptChanges();
+			try
+			{
+				foreach (DataRow dr in pdt.Rows)
+				{
+					LoadDataRow(dr, false);
+				}
+				DataTable.AcceptChanges();
+			}
+			catch
+			{
+				// The load is abandoned and DataLoaded is not raised. Without this, rows rejected
+				// later outside a load would still be collected.
+				m_rejectedRows = null;
+				throw;
+			}
 			EndLoadData();
 		}
 
+		/// <summary>
+		/// Raised by EndLoadData with the row counts before and after the load, and with the rows
+		/// that were rejected by constraints since BeginLoadData.
+		/// </summary>
 		public event EventHandler<DataLoadedEventArgs> DataLoaded;
 
 		private int m_rowCountAtBegin;
 
+		/// <summary>
+		/// Rows rejected by the load in progress, or null when no load is in progress.
+		/// </summary>
+		private List<RejectedDataRow> m_rejectedRows;
+
 		public void BeginLoadData()
 		{
 			// For example, a table with 10 rows that loads 3 rows, one of them a duplicate,
-			// reports 10 and 12.
+			// reports 10 and 12, and lists the duplicate as the one rejected row.
 			m_rowCountAtBegin = DataTable.Rows.Count;
+			m_rejectedRows = new List<RejectedDataRow>();
 		}
 
 		public void EndLoadData()
 		{
+			// The field is cleared before the event is raised, so a handler that starts another
+			// load gets a list of its own.
+			var rejectedRows = m_rejectedRows;
+			m_rejectedRows = null;
+
 			if (DataLoaded != null)
 			{
-				var value = new DataLoadedEventArgs(m_rowCountAtBegin, DataTable.Rows.Count);
+				var value = new DataLoadedEventArgs(m_rowCountAtBegin, DataTable.Rows.Count, rejectedRows);
 				DataLoaded(this, value);
 			}
 		}
@@ -280,10 +312,43 @@
         public readonly int RowCountAtBegin;
         public readonly int RowCountAtEnd;
 
-        internal DataLoadedEventArgs(int rowCountAtBegin, int rowCountAtEnd)
+        /// <summary>
+        /// The incoming rows that broke a table constraint, in the order they were loaded. Empty
+        /// when every row was added, never null.
+        /// </summary>
+        public readonly ReadOnlyCollection<RejectedDataRow> RejectedRows;
+
+        internal DataLoadedEventArgs(int rowCountAtBegin, int rowCountAtEnd, IList<RejectedDataRow> rejectedRows = null)
         {
             RowCountAtBegin = rowCountAtBegin;
             RowCountAtEnd = rowCountAtEnd;
+
+            // There is no list when EndLoadData is called without BeginLoadData.
+            RejectedRows = new ReadOnlyCollection<RejectedDataRow>(rejectedRows ?? new List<RejectedDataRow>());
+        }
+    }
+
+    /// <summary>
+    /// An incoming row that a load could not add to the local table.
+    /// </summary>
+    public class RejectedDataRow
+    {
+        /// <summary>
+        /// The row as it was passed to the load. It still belongs to the incoming table, so its
+        /// columns have the FieldIn names. Copy the values if they are needed after that table is
+        /// cleared or reused.
+        /// </summary>
+        public readonly DataRow SourceRow;
+
+        /// <summary>
+        /// The message of the constraint error.
+        /// </summary>
+        public readonly string Reason;
+
+        internal RejectedDataRow(DataRow sourceRow, string reason)
+        {
+            SourceRow = sourceRow;
+            Reason = reason;
         }
     }
 }
